The equipment detail panel only copes with pieces that match what it expects. A piece with more than ten properties raises an out-of-range error halfway through filling the list, and a refresh that finds fewer properties than before leaves the old ones on display. A slot type the panel has no text for keeps the previous piece's type label. Players then see a broken panel or details belonging to something else. The panel should list every property of the current piece, however many there are, show nothing left over, and leave the type label blank when the type is unknown.

The property list is built from a fixed pool. Start runs its loop ten times, each time adding one hidden row under PropertyGrid and storing it in mProperties. Both SetEquipmentInfo and Refresh then walk list_prop_equip and use the property index directly as the row index. The comment on mProperties states the assumption openly: a piece is expected to have at most ten properties. Nothing in the filling loops enforces that or copes when it does not hold.

Take a piece with eleven properties. In SetEquipmentInfo the first ten pass normally, so rows 0 to 9 get their text and are switched on. At i equal to 10, mProperties[10] is read from a list whose Count is 10, and that throws ArgumentOutOfRangeException. The Reposition call after the loop is never reached, so the grid is left with ten active rows that nobody has laid out. Whatever the caller meant to do after filling the panel probably does not happen either.

Refresh has the same indexing and so the same failure. It also has a weakness of its own, which its comment admits: rows are refilled without hiding the others first. Suppose the piece showed five properties and now has three. Rows 0, 1 and 2 receive the new values, while rows 3 and 4 stay active with their old names and numbers. The player reads two properties that the piece no longer has. SetEquipmentInfo avoids this because it first switches every row off.

The type label suffers from the same kind of leftover. The switch over EquipType has an empty default branch, and the comment above it says that types without a case keep the text of the previous piece. If a helmet is shown first and then a piece whose type has no case, the label still reads as the helmet's bracketed text. That is worse than showing nothing, because it states something false about the piece on screen.

I see these as one problem: the panel assumes that each piece fits its rows and its cases, and when one does not, it either fails or shows data from somewhere else. So I want one rule for the properties, used by both paths, plus a defined outcome for an unknown type. Mending only the crash in one loop would leave the other loop to drift, and the two already differ over hiding rows.

For the rows, the simplest alternative is to clamp the loop to mProperties.Count. That removes the exception, but it silently drops the eleventh property, and a player comparing equipment would be misled without any hint. Raising the 10 in Start to a bigger number only moves the limit. Growing the list when a piece needs more rows keeps the pool idea, costs nothing for ordinary pieces, and shows everything the piece has.

To grow the list I need the row creation outside Start, so the three lines that add, hide and store a row move into AddPropertyRow. Start still calls it ten times, so the pool begins exactly as it does today. Each row comes from the same Equipment_Property prefab and goes under the same PropertyGrid, which means an extra row looks like any other and takes part in the same grid layout.

ShowProperties then does the filling for both callers. It reads the property count, calls AddPropertyRow while mProperties.Count is below that count, fills row i from property i, switches off every row from the count onward, and repositions the grid. With eleven properties the pool grows from ten to eleven before any index is used, so all eleven appear. With three properties after five, rows 3 and 4 are switched off, so only three remain visible.

The text written to each row does not change. Lab_tit still gets the name from des_effect_impact_type_cn indexed by prop_id, and Lab_num still gets real_value as a string. A small difference is that SetEquipmentInfo no longer switches every row off and on again; rows that stay in use simply get new text. The end state for a piece with ten properties or fewer is the same as before on that path.

Extra rows stay in mProperties once made. I do not destroy them when a smaller piece follows, because the pool exists to be reused and it never grows past the largest piece seen. A piece with no properties also works: the fill loop does nothing, the hiding loop starts at 0 and switches off every row, and the grid is repositioned with nothing active in it.

For the label, the default branch sets Label_Type.text to an empty string. I considered printing the enum name in brackets, but that would put an internal identifier in front of players, next to labels that otherwise come from UIStringMag. A blank label is honest and does not need a new string. The job text in Lab_tit is set after the switch and is not touched, and the existing cases keep their wording.

One input I leave alone is a prop_id with no entry in des_effect_impact_type_cn. What that table does with a missing id depends on its type, which is declared elsewhere, so choosing a fallback here would be a guess. It is also a different question from how many rows the panel has, and the lookup behaves as it does today in both paths. It still has to be checked whether such ids can occur at all.

Callers should notice nothing beyond the corrected display. Panel_Equipment fetches the panel by name and calls MoveOut on it, and EquipmentChose tests whether a sender is an EquipmentInfo; neither depends on the rows. The new methods are private by default, like SetEquipmentInfo. What I would check by eye is whether the grid area scrolls or clips once there are more than ten rows, since that probably depends on the prefab's layout.

A test should show a piece with eleven properties and expect eleven active rows in order, then show one with two and expect only rows 0 and 1 active. It should refresh a piece whose list shrinks from five to three and expect no active row past index 2, and refresh one that grows from ten to eleven without an exception. Finally, it should show a helmet followed by a type with no case and expect an empty type label.

@@ -25,8 +25,9 @@
 	TweenAlpha mTweenAlpha;
 
 	/// <summary>
-	/// Ten property rows made once in Start and reused. SetEquipmentInfo and Refresh index them by
-	/// property, so a piece is expected to have at most ten properties.
+	/// Property rows, reused from piece to piece and indexed by property. Start makes ten of them;
+	/// ShowProperties adds more when a piece has more properties than there are rows, and hides
+	/// the rows a piece does not need.
 	/// </summary>
 	List<GameObject> mProperties = new List<GameObject>();
     Equipment mEquipment;
@@ -42,9 +43,7 @@
         for (int i = 0; i < 10; i++)
         {
 
-            GameObject lab = NGUITools.AddChild(PropertyGrid, AssetWarehouse.Ins.Equipment_Property);
-            lab.SetActive(false);
-            mProperties.Add(lab);
+            AddPropertyRow();
         }
         
 	}
@@ -157,7 +156,7 @@
         Lab_Titile.text = mEquipment.equipBase.Edate.name;
         Label_Level.text = "Lv." + mEquipment.equipBase.lvl;
 
-        // Types without a case keep the label text left by the previous piece.
+        // Types without a case get an empty label, so the previous piece's text never stays.
         switch (mEquipment.equipBase.EquipType)
         {
             case EquipType.mainhand:
@@ -182,24 +181,55 @@
                 Label_Type.text = "（" + UIStringMag.inst.Trousers + "）";
                 break;
             default:
+                Label_Type.text = "";
                 break;
         }
 		Lab_tit.text =  mEquipment.equipBase.GetJobType( );
 
-        //先关闭属性列表
-        for (int i = 0; i < mProperties.Count; i++)
-        {
-            mProperties[i].SetActive(false);
-        }
+        ShowProperties();
+    }
+
+    /// <summary>
+    /// Adds one hidden property row under the grid and keeps it in mProperties for reuse.
+    /// </summary>
+    void AddPropertyRow()
+    {
+        GameObject lab = NGUITools.AddChild(PropertyGrid, AssetWarehouse.Ins.Equipment_Property);
+        lab.SetActive(false);
+        mProperties.Add(lab);
+    }
+
+    /// <summary>
+    /// Lists every property of the current piece, one per row, and hides the rows left over from
+    /// a piece that had more.
+    /// </summary>
+    void ShowProperties()
+    {
+        int count = mEquipment.equipBase.list_prop_equip.Count;
+
+        //行数不足时补充
+        while (mProperties.Count < count)
+        {
+            AddPropertyRow();
+        }
+
         // Property i fills row i with a name from des_effect_impact_type_cn, indexed by prop_id,
         // and with its real_value.
-        for (int i = 0; i < mEquipment.equipBase.list_prop_equip.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             //显示属性列表
-            MyTools.Tools.FindChild("Lab_tit", mProperties[i].transform).GetComponent<UILabel>().text =	strSkillDefine.des_effect_impact_type_cn[(int)mEquipment.equipBase.list_prop_equip[i].prop_id];
-            MyTools.Tools.FindChild("Lab_num", mProperties[i].transform).GetComponent<UILabel>().text =       mEquipment.equipBase.list_prop_equip[i].real_value.ToString();
+            Transform row = mProperties[i].transform;
+            MyTools.Tools.FindChild("Lab_tit", row).GetComponent<UILabel>().text = strSkillDefine.des_effect_impact_type_cn[(int)mEquipment.equipBase.list_prop_equip[i].prop_id];
+            MyTools.Tools.FindChild("Lab_num", row).GetComponent<UILabel>().text = mEquipment.equipBase.list_prop_equip[i].real_value.ToString();
             mProperties[i].SetActive(true);
         }
+
+        //关闭多余的属性行
+        for (int i = count; i < mProperties.Count; i++)
+        {
+            mProperties[i].SetActive(false);
+        }
+
         PropertyGrid.GetComponent<UIGrid>().Reposition();
     }
 
@@ -239,15 +269,8 @@
 				}
 			}
 
-			// Unlike SetEquipmentInfo, rows are refilled here without hiding the others first.
-			for (int i = 0; i < mEquipment.equipBase.list_prop_equip.Count; i++)
-			{
-				//显示属性列表
-				MyTools.Tools.FindChild("Lab_tit", mProperties[i].transform).GetComponent<UILabel>().text =	strSkillDefine.des_effect_impact_type_cn[(int)mEquipment.equipBase.list_prop_equip[i].prop_id];
-				MyTools.Tools.FindChild("Lab_num", mProperties[i].transform).GetComponent<UILabel>().text =       mEquipment.equipBase.list_prop_equip[i].real_value.ToString();
-				mProperties[i].SetActive(true);
-			}
-            PropertyGrid.GetComponent<UIGrid>().Reposition();
+			// The number of properties may differ from when the piece was last shown.
+			ShowProperties();
 		}
 
 	}
